Saving the device settings can send a single-CAN collection value that nobody entered. The five single-CAN fields share one 64-bit number, and a field too large for its share, or negative, silently changes its neighbours: an oversized CAN id can switch the collect type, and an oversized interval loses its upper part. An interval with its top bit set also loads as a negative number.

A save with such a field should be refused with a tip naming the field and its allowed range, before devices are picked for a multi-device save. Values that fit must be sent exactly as today.

The single-CAN collection settings reach this view model as one number, CanSingleCollectionSet. LoadParams splits it into five fields: the interval in bits 63 to 32, the channel in bit 31, the frame type in bit 30, the collect type in bit 29 and the CAN id in bits 28 to 0. SaveToJt2019Device puts the five together again with a chain of shifts, ORs and a final XOR. The two halves agree for values that fit, but nothing on the save side checks that they do fit.

The loading side masks the three flags and the id, so what comes from a device is always in range there. The risk is in what happens between load and save, because the fields are editable. The interval and the id are probably typed into text boxes, and I still have to check whether the view limits them. Even if it does, the packing is the last point before the number leaves, so the rule belongs next to it.

The id shows the problem best. Take interval 100, channel 1, frame type 0, collect type 1 and id 0x20000001, which is just past 29 bits. The present lines build 0x64A0000000 and then XOR the id in, giving 0x6480000001. Read back, that is the same interval and channel, but collect type 0 and id 1. Two settings differ from what was entered, and nothing in the packing signals it.

The interval fails differently. Shifting left by 32 drops everything above 32 bits, so 4294967396 is packed exactly as 100 would be. A flag of 2 would spill upwards: channel 2 with interval 100 comes out as interval 101 and channel 0. The option lists only offer 0 and 1 for those flags, so that case is unlikely, but the check costs nothing extra once it exists for the other two fields.

There is also a quieter fault on the way in. The packed value is cast to long before it is shifted, so the shift keeps the sign. A packed value of 0x8000000000000000 therefore loads with interval -2147483648. Today that happens to pack back to the same bits, so it only looks wrong. Once I refuse negative intervals, though, a device holding such a value could not be saved at all without touching that field. Unpacking therefore has to treat the number as unsigned, which yields 2147483648 and still packs to the same value.

I considered masking each field while packing. That would stop the spill into neighbouring bits, but id 0x20000001 would still be sent as 1, and the user would still get a success tip for a setting they never chose. Refusing is the honest answer, because the user alone knows which value was meant.

I put the layout, the limits, the split and the join into one small private type, SingleCanSetting. At present the bit positions are written out twice, as shifts in LoadParams and as paired shifts in the save, and a range check would add a third copy. With one set of shift constants and one set of maxima, the check cannot drift from the packing. The type stays nested and private because the rest of the view model only needs to fill it from CurrentData and to copy it back.

Joining becomes a plain OR of shifted unsigned values. For fields in range this gives what the old chain gives: interval 100, channel 1, frame type 0, collect type 1 and id 0x123 are 0x64A0000123 under both. The result is already ulong, so the cast in the request goes away and the number that is sent does not change. This matters, since the layout is a contract with the receiving side.

The refusal needs a text. I can rely on the SaveFailed resource, which the save already uses, so the tip starts with that and continues with the offending fields and their ranges. The field labels are literals, in the same spirit as the CAN1 and CAN2 entries in the channel list. Proper translations would need new resource entries, and I prefer not to look up a key that may not exist. The id range is given in decimal and in hex, because CAN ids are commonly written in hex. Every bad field is listed at once, so the user does not have to repair them one save at a time.

The check runs in SaveToJt2019Device, since both kinds of save go through it. There it sits after the empty-target exit, so a call with no targets still ends silently, as it does now. By then base.OnSave has run and the busy state is probably set, so the refusal must clear IsBusy just as the empty exit does. Otherwise the page could stay busy with no request pending to release it.

For several devices the same check also runs before the selector opens. Without that, the user would tick a list of terminals only to be told that a field on the page is wrong. I keep the later check as well, because the fields might change while the selector is open and the callback reads them afresh. In the normal case the user sees only one tip, since a failed early check returns before the event is published.

One consequence is deliberate: a bad CAN field blocks the whole save, including network and GNSS values that are fine. They travel in the same request, and leaving the CAN value out would need a decision about what a missing value means to the device. I do not want to guess that. I also do not reject an id above 0x7FF for a standard frame. Such an id is odd, but it fits in 29 bits and corrupts nothing, and a device already configured that way must remain savable.

Tests should pin the boundaries. An id of 0x1FFFFFFF and an interval of 4294967295 must be sent, while one more in either field must produce a tip and no request. Negative values in either field must be refused as well. A multi-device save with a bad field must not publish ShowSelectDeviceEvent, and a refused direct save must leave IsBusy false.

The other tests worth having concern the round trip. Loading 0x64A0000123 and saving it untouched must send 0x64A0000123. Loading a value with bit 63 set must show a positive interval and send the identical number back. Those two cases cover the promise that nothing changes for settings that were already valid.

@@ -6,7 +6,9 @@
  * _defaultConfig, which OnRefresh restores. Saving to the loaded device, or to online devices
  * picked through ShowSelectDeviceEvent, goes through SaveToJt2019Device. That method packs the
  * five CAN fields back into one value and sends a setParam request over the websocket service.
- * Outcomes are shown as tips published through the event aggregator.
+ * A CAN field that does not fit its bits in the packed value stops the save before anything is
+ * sent; the nested SingleCanSetting holds the bit layout and the limits. Outcomes are shown as
+ * tips published through the event aggregator.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -142,6 +144,8 @@
                 new KeyValueModel { Name = ResourceHelper.FindKey("Jt808DevInfoGnssDataUploadModeCountSum"), Value =13.ToString() }
             };
 
+            // The codes of this list and of the next two each end up in a single bit of the packed
+            // single-CAN value, so only 0 and 1 can be used.
             FrameTypeDataSource = new List<KeyValueModel>
             {
                 new KeyValueModel { Name = ResourceHelper.FindKey("Jt808DevInfoCanFrameTypeStandard"), Value =0.ToString() },
@@ -165,6 +169,53 @@
         {
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
         }
+
+        #region single CAN setting
+
+        /// <summary>
+        /// Copies the unpacked single-CAN fields into CurrentData.
+        /// </summary>
+        private void ApplySingleCanSetting(SingleCanSetting setting)
+        {
+            CurrentData.CanSingleCollectInterval = setting.CollectInterval;
+            CurrentData.CanSingleCanChn = setting.CanChn;
+            CurrentData.CanSingleFrameType = setting.FrameType;
+            CurrentData.CanSingleDataCollectType = setting.DataCollectType;
+            CurrentData.CanSingleCanId = setting.CanId;
+        }
+
+        /// <summary>
+        /// Collects the single-CAN fields as they are in CurrentData now; they may be out of range.
+        /// </summary>
+        private SingleCanSetting ReadSingleCanSetting()
+        {
+            return new SingleCanSetting
+            {
+                CollectInterval = CurrentData.CanSingleCollectInterval,
+                CanChn = CurrentData.CanSingleCanChn,
+                FrameType = CurrentData.CanSingleFrameType,
+                DataCollectType = CurrentData.CanSingleDataCollectType,
+                CanId = CurrentData.CanSingleCanId
+            };
+        }
+
+        /// <summary>
+        /// Returns true when every field fits the packed value; otherwise shows one tip that names
+        /// all fields out of range and returns false.
+        /// </summary>
+        private bool CheckSingleCanSetting(SingleCanSetting setting)
+        {
+            var problems = setting.FindOutOfRange();
+            if (!problems.Any())
+            {
+                return true;
+            }
+
+            ShowTip($"{ResourceHelper.FindKey("SaveFailed")}: {string.Join("; ", problems)}");
+            return false;
+        }
+
+        #endregion
 
         #region override function
 
@@ -213,16 +264,9 @@
             CurrentData.CanChn2CollectionTimeSpan = param.Data.Jt808ParamSetting.CanChn2CollectionTimeSpan;
             CurrentData.CanChn2UploadTimeSpan = param.Data.Jt808ParamSetting.CanChn2UploadTimeSpan;
 
-            // CanSingleCollectionSet packs five fields: bits 63 to 32 hold the interval, bit 31
-            // the channel, bit 30 the frame type, bit 29 the collect type and bits 28 to 0 the CAN
-            // id. For example, 0x64A0000123 gives interval 100, channel 1, frame type 0, collect
-            // type 1 and id 0x123.
-            CurrentData.CanSingleCollectInterval = (long)param.Data.Jt808ParamSetting.CanSingleCollectionSet >> 32;
-            CurrentData.CanSingleCanChn = (long)param.Data.Jt808ParamSetting.CanSingleCollectionSet >> 31 & 0b1;
-            CurrentData.CanSingleFrameType = (long)param.Data.Jt808ParamSetting.CanSingleCollectionSet >> 30 & 0b1;
-            CurrentData.CanSingleDataCollectType = (long)param.Data.Jt808ParamSetting.CanSingleCollectionSet >> 29 & 0b1;
-            // The mask has 29 one bits, so only bits 0 to 28 are kept as the CAN id.
-            CurrentData.CanSingleCanId = (long)param.Data.Jt808ParamSetting.CanSingleCollectionSet & 0b0001_1111_1111_1111_1111_1111_1111_1111;
+            // CanSingleCollectionSet packs five fields. It is unpacked as an unsigned number, so an
+            // interval that uses bit 63 does not turn negative.
+            ApplySingleCanSetting(SingleCanSetting.Unpack((ulong)param.Data.Jt808ParamSetting.CanSingleCollectionSet));
 
             // Snapshot is taken after every field is set, so OnRefresh returns to the loaded
             // state, including the unpacked CAN fields.
@@ -252,7 +296,7 @@
         public override void OnSave()
         {
             // A single-device save also uses the 2019 path, so the GNSS and CAN fields are sent
-            // together with the basic ones.
+            // together with the basic ones; a single-CAN field out of range stops the whole save.
             var devs = new List<string> { _devId };
             SaveToJt2019Device(devs);
         }
@@ -264,6 +308,13 @@
 
         public override void OnSaveToMultiDevice()
         {
+            // Checked before the selector opens, so that no devices are picked for a save that
+            // would be refused afterwards.
+            if (!CheckSingleCanSetting(ReadSingleCanSetting()))
+            {
+                return;
+            }
+
             // The selector offers check boxes and lists only online devices; the chosen nodes come
             // back through SaveToMultiDevice.
             var para = new ShowSelectDeviceEventParam
@@ -339,7 +390,7 @@
 
         private void SaveToJt2019Device(List<string> devs)
         {
-            // base.OnSave runs first, so the empty-target exit must clear IsBusy.
+            // base.OnSave runs first, so every exit that sends nothing must clear IsBusy.
             base.OnSave();
             if (devs == null || !devs.Any())
             {
@@ -351,24 +402,15 @@
             // E.g. targets ["d1","d2"] become "d1,d2," and then "d1,d2" after the trim.
             devs.ForEach(dev => { devIds.Append(dev + ","); });
 
-            // Rebuilds the packed single-CAN value from the five fields in the layout LoadParams
-            // unpacks.
-            long canSingleCollectionSet;
-
-            // The interval goes to bits 63 to 32; e.g. 100 gives 0x6400000000.
-            canSingleCollectionSet = CurrentData.CanSingleCollectInterval << 32;
-            // Shifting right by 31 leaves bit 0 free, the channel flag is ORed in, and shifting
-            // back puts it at bit 31; the next two lines repeat this for bits 30 and 29. With
-            // channel 1, frame type 0 and collect type 1 the value becomes 0x64A0000000. Each flag
-            // must be 0 or 1, or it spills into the bits above it.
-            canSingleCollectionSet = (canSingleCollectionSet >> 31 | CurrentData.CanSingleCanChn) << 31;
-            canSingleCollectionSet = (canSingleCollectionSet >> 30 | CurrentData.CanSingleFrameType) << 30;
-            canSingleCollectionSet = (canSingleCollectionSet >> 29 | CurrentData.CanSingleDataCollectType) << 29;
-
-            // After the shifts bits 0 to 28 are all zero, so XOR with a CAN id that fits in 29
-            // bits acts as OR; e.g. 0x64A0000000 ^ 0x123 gives 0x64A0000123.
-            canSingleCollectionSet = canSingleCollectionSet ^ CurrentData.CanSingleCanId;
-
+            // A field that does not fit its bits would change its neighbours in the packed value,
+            // so nothing is sent then. The multi-device save has checked this once already, but the
+            // fields may have changed while the selector was open.
+            var canSingleSetting = ReadSingleCanSetting();
+            if (!CheckSingleCanSetting(canSingleSetting))
+            {
+                IsBusy = false;
+                return;
+            }
 
             // A plate number and MAC belong to one terminal, so they are blanked unless the only
             // target is the loaded terminal.
@@ -417,7 +459,7 @@
                     CanChn2UploadTimeSpan = CurrentData.CanChn2UploadTimeSpan,
                     CanChn2CollectionTimeSpan = CurrentData.CanChn2CollectionTimeSpan,
 
-                    CanSingleCollectionSet = (ulong)canSingleCollectionSet
+                    CanSingleCollectionSet = canSingleSetting.Pack()
                 }
             };
             // The reply must parse to a result with ErrorCode 0 to count as success; otherwise, or
@@ -432,5 +474,90 @@
                     ShowTip(ResourceHelper.FindKey("SaveFailed"));
             }, () => { IsBusy = false; ShowTip(ResourceHelper.FindKey("SaveFailed")); }, 30 * 1000);
         }
+
+        /// <summary>
+        /// The five single-CAN collection fields and the 64-bit value they are sent in. Bits 63 to
+        /// 32 hold the interval, bit 31 the channel, bit 30 the frame type, bit 29 the collect type
+        /// and bits 28 to 0 the CAN id. For example, interval 100, channel 1, frame type 0, collect
+        /// type 1 and id 0x123 give 0x64A0000123.
+        /// </summary>
+        private sealed class SingleCanSetting
+        {
+            private const int CollectIntervalShift = 32;
+            private const int CanChnShift = 31;
+            private const int FrameTypeShift = 30;
+            private const int DataCollectTypeShift = 29;
+
+            /// <summary>
+            /// Largest value of each field: 32 bits for the interval, one bit for each flag and 29
+            /// bits for the CAN id.
+            /// </summary>
+            private const long MaxCollectInterval = 0xFFFF_FFFF;
+            private const long MaxFlag = 1;
+            private const long MaxCanId = 0x1FFF_FFFF;
+
+            public long CollectInterval { get; set; }
+
+            public long CanChn { get; set; }
+
+            public long FrameType { get; set; }
+
+            public long DataCollectType { get; set; }
+
+            public long CanId { get; set; }
+
+            /// <summary>
+            /// Splits a packed value; every field of the result is in range.
+            /// </summary>
+            public static SingleCanSetting Unpack(ulong packed)
+            {
+                return new SingleCanSetting
+                {
+                    // The shift is done on the unsigned value, so no sign bit is carried along.
+                    CollectInterval = (long)(packed >> CollectIntervalShift),
+                    CanChn = (long)(packed >> CanChnShift) & MaxFlag,
+                    FrameType = (long)(packed >> FrameTypeShift) & MaxFlag,
+                    DataCollectType = (long)(packed >> DataCollectTypeShift) & MaxFlag,
+                    CanId = (long)(packed & (ulong)MaxCanId)
+                };
+            }
+
+            /// <summary>
+            /// Joins the fields into the packed value. Call it only when FindOutOfRange returns
+            /// nothing, because a field that is too large spills into the bits of another one.
+            /// </summary>
+            public ulong Pack()
+            {
+                return (ulong)CollectInterval << CollectIntervalShift
+                       | (ulong)CanChn << CanChnShift
+                       | (ulong)FrameType << FrameTypeShift
+                       | (ulong)DataCollectType << DataCollectTypeShift
+                       | (ulong)CanId;
+            }
+
+            /// <summary>
+            /// Describes each field that does not fit, with its allowed range, in the order of the
+            /// packed value from the top bit down; the list is empty when all fields fit.
+            /// </summary>
+            public List<string> FindOutOfRange()
+            {
+                var problems = new List<string>();
+                AddIfOutOfRange(problems, "CAN interval", CollectInterval, MaxCollectInterval, $"{MaxCollectInterval}");
+                AddIfOutOfRange(problems, "CAN channel", CanChn, MaxFlag, $"{MaxFlag}");
+                AddIfOutOfRange(problems, "CAN frame type", FrameType, MaxFlag, $"{MaxFlag}");
+                AddIfOutOfRange(problems, "CAN collect type", DataCollectType, MaxFlag, $"{MaxFlag}");
+                // CAN ids are commonly written in hex, so this limit is given both ways.
+                AddIfOutOfRange(problems, "CAN ID", CanId, MaxCanId, $"{MaxCanId} / 0x{MaxCanId:X}");
+                return problems;
+            }
+
+            private static void AddIfOutOfRange(List<string> problems, string name, long value, long max, string maxText)
+            {
+                if (value < 0 || value > max)
+                {
+                    problems.Add($"{name} (0 - {maxText})");
+                }
+            }
+        }
     }
 }
